A currency whose symbol column is null or blank comes back from the by-key lookup without a usable symbol, even when its ISO code is filled in, so anything that prints amounts has to patch the gap itself. Let a caller ask for the ISO code to stand in as the symbol in that case. Lookups that do not ask must return exactly what they return today.

Construct treats CurrencySymbol and ISOCode as two unrelated columns. If the symbol column is null, the assignment is skipped and CurrencySymbol stays whatever a new Currency holds; if it contains only spaces, those spaces are copied across. The ISO code is read straight afterwards, so the mapper has a sensible substitute in hand at the moment it returns a currency with nothing printable. Any code that formats an amount then probably has to repeat the same check.

I want this to be a choice made when the factory is created, not a new default. Construct takes only the reader through the IDomainObjectFactory interface, so a constructor argument is the natural place for it, and the interface stays untouched. CurrencyRepository creates the factory with no arguments, so I keep an explicit parameterless constructor that turns the fallback off; that call compiles as before and gets the same object. Making the fallback unconditional would be risky: a currency that is loaded, changed and saved could write the ISO code into the symbol column. Whether such a save path exists still has to be checked, and any caller that opts in should be reading for display.

The decision rests on the values read from the row, held in two locals, and not on the property after assignment. I do not know what a new Currency puts in CurrencySymbol, and a non-empty initial value there would hide a null column. Both column reads keep their order and their getters, and the fallback runs only after both are done. The ISO code is copied as stored, with no trimming or change of case, so the symbol and ISOCode agree exactly.

Take a row with a null symbol and ISOCode "NOK". Today CurrencySymbol stays at the initial value of a new Currency; with the fallback on it becomes "NOK", and with it off nothing differs. A row with symbol "  " and ISOCode "USD" gives "  " today and "USD" with the fallback. A row with "$" and "USD" gives "$" either way. If the ISO code is itself null or blank there is nothing better to offer, so the symbol stays as the row or the new object left it. I test for blankness with Trim and a length check, which works on any framework version the project may target.

The header comment says that a null column leaves the property as a new Currency sets it, which stops being wholly true, so it needs to name the exception. Tests should pin down a null and a blank symbol with the option on, a real symbol left alone, a blank ISO code that is not copied, and the parameterless constructor giving the present result for a null symbol. A fake IDataReader over one row is enough for all of them.

@@ -2,8 +2,9 @@
  * Maps the current row of the by-key currency query onto a new Currency object, covering eleven
  * columns from the key and names through to the audit fields. Each column is looked up by name,
  * tested for database null and read with the getter that matches its stored type. A null column
- * leaves the property as a new Currency sets it. Unlike the currency search factory, this one
- * reads no RCount column.
+ * leaves the property as a new Currency sets it. The one exception is opt-in: a factory built
+ * with the symbol fallback uses the ISO code where the symbol is null or blank. Unlike the
+ * currency search factory, this one reads no RCount column.
  */
 using bvo = BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -15,6 +16,25 @@
 {  
 	internal sealed class GetCurrencyByCurrencyIDFactory : IDomainObjectFactory<bvo.Currency>
 	{
+      private readonly bool useISOCodeAsSymbol;
+
+      public GetCurrencyByCurrencyIDFactory()
+         : this(false)
+      {
+      }
+
+      // Pass true only when reading for display: the returned CurrencySymbol may then differ from
+      // the stored one and should not be saved back.
+      public GetCurrencyByCurrencyIDFactory(bool useISOCodeAsSymbol)
+      {
+         this.useISOCodeAsSymbol = useISOCodeAsSymbol;
+      }
+
+      private static bool IsBlank(string value)
+      {
+         return value == null || value.Trim().Length == 0;
+      }
+
       #region IDomainObjectFactory<Currency> Members
 
       public bvo.Currency Construct(IDataReader reader)
@@ -30,11 +50,17 @@
          if (!reader.IsDBNull(ordinal = reader.GetOrdinal("CurrencyName")))
             currency.CurrencyName = reader.GetString(ordinal);
 	
+         string symbol = null;
          if (!reader.IsDBNull(ordinal = reader.GetOrdinal("CurrencySymbol")))
-            currency.CurrencySymbol = reader.GetString(ordinal);
+            currency.CurrencySymbol = symbol = reader.GetString(ordinal);
 	
+         string isoCode = null;
          if (!reader.IsDBNull(ordinal = reader.GetOrdinal("ISOCode")))
-            currency.ISOCode = reader.GetString(ordinal);
+            currency.ISOCode = isoCode = reader.GetString(ordinal);
+	
+         // Judged on the column values, so the initial symbol of a new Currency plays no part.
+         if (useISOCodeAsSymbol && IsBlank(symbol) && !IsBlank(isoCode))
+            currency.CurrencySymbol = isoCode;
 	
          if (!reader.IsDBNull(ordinal = reader.GetOrdinal("Description")))
             currency.Description = reader.GetString(ordinal);
